The activator trigger falls over on imperfect setup. If the list of objects to activate is empty or missing, or has an unassigned or destroyed entry at the front, entering the trigger throws. The trigger is then marked as used, so the sequence never runs and the collider stays enabled. A missing animator also throws, both at start when images are off and on entry when they are on. An object destroyed during the delays stops the remaining activations. The trigger should tolerate all of these: skip what is missing, keep the timing of the rest, and still play the animation and sound.

Today `OnTriggerEnter2D` sets `_hasBeenActivated` to true and then reads `this.objsToActive[0].orderInActivator` to decide whether to sort. The comment says plainly that the list must not be empty, and nothing enforces it. An empty list throws `ArgumentOutOfRangeException`. A null list throws `NullReferenceException`. A first slot left unassigned in the inspector also throws a null reference. Every one of these happens after the flag is set and before `StartCoroutine`. So the animation and sound never play, the collider is never disabled, and because the flag is already true, later entries do nothing either. The trigger is dead for the rest of the level.

The same sequence has two more weak spots. Start calls `this.anim.gameObject.SetActive(false)` when `useImage` is false, which throws if no animator is assigned. Start then stops before `_collider` is fetched. With `useImage` true, a missing `anim` makes `SetBool` throw before the coroutine starts. Inside `EActivateTimer`, each object is activated after a `WaitForSeconds` whenever `DelayBetweenEveryObject` is positive. An object destroyed during that wait makes `ActivateObject` throw, and every object after it is silently lost.

My plan is to clean the list once, at the moment the trigger fires. A null list becomes an empty one. Then a LINQ `where x != null` filter drops empty slots. Because the element type is a Unity object, `!= null` also catches destroyed objects. I use the same query style the file already uses for sorting, rather than `RemoveAll`. The sorting step already replaces `objsToActive` with a new list, so replacing it once more matches how the list is treated. The sort test is then guarded by `Count > 0`, so an empty list skips sorting. It still plays the animation and sound, and the coroutine still disables the collider and waits, but it activates nothing.

One consequence has to be spelled out. The rule that sorting depends on the first entry's order now looks at the first entry that survives filtering. Take orders [null, 2, 1] with objects A (2) and B (1). Today this throws a `NullReferenceException` and nothing happens. With the filter the list becomes [A, B]. A's order is 2, which is nonzero, so the list is sorted to [B, A] and activates in that order. A list with no nulls behaves exactly as before: [2,0,1] still becomes [0,1,2], and [0,2,1] still stays as authored. I rewrite the comment to describe the filtering and the empty case. The sentence claiming the list must not be empty is no longer true.

For the animator, I only guard the two uses. Start hides the animator's object only when one exists, so a missing animator no longer aborts Start before `_collider` is assigned. At trigger time the `SetBool` call is skipped when `anim` is null, but the sound effect still plays. That keeps the sound independent of whether an image was wired up. The existing comment about hiding the object for good stays accurate.

In the coroutine, the check for a destroyed object goes after the per-object wait, not before it. That choice keeps the authored timeline. With a start delay of 1 and a gap of 0.5, three objects are scheduled at 1.5, 2.0 and 2.5 s. If the second is destroyed while waiting, the first still fires at 1.5 and the third still fires at 2.5. The second slot's gap simply passes with nothing activated. Checking before the wait would pull later objects earlier, which is harder to reason about in level design. The filter at trigger time cannot catch this case, because the object can be destroyed after the filter runs.

I considered leaving the list untouched and only guarding the index. That would fix the empty case but not a null first slot, and it would leave nulls further down to throw inside the coroutine. Filtering once up front and checking again at activation time covers both moments at which an entry can be missing.

Tests should pin down four cases. First, an empty list still disables the collider and does not throw. Second, a null list does the same. Third, [null, A(2), B(1)] activates B then A. Fourth, destroying the middle of three objects during the wait still activates the third at its scheduled time. It is also worth asserting that a list without nulls keeps its current ordering behaviour for [0,2,1], and that with `useImage` false and no animator, Start completes and the trigger still fires.

@@ -18,7 +18,7 @@
     // Start is called before the first frame update
     private void Start()
     {
-        if (!useImage)
+        if (!useImage && this.anim != null)
         {
             // Without an image, the animator's object is hidden for good and never triggered.
             this.anim.gameObject.SetActive(false);
@@ -32,10 +32,19 @@
         if (!this._hasBeenActivated && collider.gameObject.layer == Game.LAYER_CHARACTER)
         {
             this._hasBeenActivated = true;
-            // The list is sorted by orderInActivator only when the first entry's order is nonzero.
-            // Orders [2,0,1] become [0,1,2], while [0,2,1] stay as authored. The list must not be
-            // empty.
-            if (this.objsToActive[0].orderInActivator != 0)
+            // Slots that were never assigned, or whose object has been destroyed, are dropped
+            // first, so an empty entry does not stop the whole sequence. Among what remains, the
+            // list is sorted by orderInActivator only when the first entry's order is nonzero.
+            // Orders [2,0,1] become [0,1,2], while [0,2,1] stay as authored. An empty or missing
+            // list still plays the animation and sound but activates nothing.
+            if (this.objsToActive == null)
+            {
+                this.objsToActive = new List<InteractiveObjectBase>();
+            }
+            this.objsToActive = (from x in this.objsToActive
+                where x != null
+                select x).ToList<InteractiveObjectBase>();
+            if (this.objsToActive.Count > 0 && this.objsToActive[0].orderInActivator != 0)
             {
                 this.objsToActive = (from x in this.objsToActive
                     orderby x.orderInActivator
@@ -43,7 +52,10 @@
             }
             if (this.useImage)
             {
-                this.anim.SetBool("Start", true);
+                if (this.anim != null)
+                {
+                    this.anim.SetBool("Start", true);
+                }
                 if (BaseManager<LevelGameManager>.GetInstance().MyMusicController)
                 {
                     BaseManager<LevelGameManager>.GetInstance().MyMusicController.StartSoundFX(Game.SDFX_ActivatorObject);
@@ -73,6 +85,12 @@
             {
                 yield return new WaitForSeconds(this.DelayBetweenEveryObject);
             }
+            // An object destroyed while the sequence waits is skipped; its gap still elapses, so
+            // the remaining objects keep their scheduled times.
+            if (obj == null)
+            {
+                continue;
+            }
             obj.ActivateObject();
         }
         yield break;
